A tile coordinate can be worked out from a UTM position, but nothing leads back from the tile to the ground. Anyone who wants to know which stretch of a zone a tile covers, or whether a given UTM point falls on it, has to repeat the tile size arithmetic and know the fixed 200 by heart. Let a tile coordinate report its south, west, north and east limits in meters, and say whether a UTM point lies on it. Neighbouring tiles must not both claim a shared edge. Existing conversions, stored values and results stay exactly as they are.

The conversion in SetTileCoordinate runs one way. It multiplies 200 by a_ResolutionMeterPerPixel to get the ground span of a tile, and the comment above it works the example: at 4 m per pixel a tile spans 800 m, so northing 4,500,000 becomes offset 5625 and easting 500,000 becomes 625, with fractions dropped. After that step the meters are gone and only whole tile counts remain in TileOffsetNorthing and TileOffsetEasting.

The struct still holds everything needed to go back, namely a resolution, a zone number and two offsets, yet it offers no way to do so. The 200 is a bare literal, written twice, and the summaries of the two offset fields say only "North/South" and "West/East". A reader cannot tell from them that the numbers are tiles and not meters, so code that wants the extent of a tile has to rediscover both facts.

I want the inverse to live next to the forward conversion, because the two must agree on one tile size. So the 200 becomes a named constant, TilePixelSize, and both the forward dimensions and the new extent calculation use it. It is an int constant, so 200 * 4 is still computed as an integer and then stored in a Double, giving 800 as it does now. A constant is not an instance field, so it needs no FieldOffset and takes no room in the eight packed bytes.

For the extent I choose a method with four out parameters, GetGroundBounds. Returning a UTM for a corner looks tempting, but I would have to rely on how that type is constructed, and a caller would need two of them anyway. Read-only properties would also work, but four of them would each repeat the resolution lookup. Plain Double values in meters match what the forward conversion divides by.

The size comes from the tile's own TileResolutionEnum through TileResolution.SclaleToMeters, and not from a parameter. The tile already records its resolution, and asking for it again would invite a mismatch. The cost is that the answer is only as good as the stored value. The comment in SetTileCoordinate says that type and resolution keep their current values, so someone who calls it with 4 on a tile whose stored level means 8 m gets offset 5625 but a south edge of 9,000,000. I do not change that behaviour, since callers may count on it; I state in the summary that the size follows the stored resolution.

Take the worked example with a stored level that means 4 m. Today offsets 5625 and 625 are all a caller can read. With the new method the south edge is 5625 * 800 = 4,500,000, the north edge 4,500,800, the west edge 500,000 and the east edge 500,800. For easting 500,950 the forward conversion divides by 800, gets about 626.2 and keeps 626; the west edge of that tile is then 500,800, which is exactly the east edge of tile 625.

That shared edge decides the comparisons in Contains. Because fractions are dropped, a point exactly at 4,500,800 goes to offset 5626, not 5625. So the south and west limits have to be inclusive and the north and east limits exclusive. At northing 4,500,799 and easting 500,000 the 4 m tile answers true; at northing 4,500,800 it answers false and its northern neighbour answers true. With inclusive limits on all sides, a point on an edge would belong to two tiles, and a point on a corner to four.

The zone has to match as well. Eastings and northings repeat from zone to zone, so without comparing ZoneNumber a point in zone 11 would appear to lie on a tile in zone 10. I leave the zone letter out of the test: SetTileCoordinate does not take it from the UTM coordinate, so it says nothing reliable about where the tile came from. Tile type is irrelevant to ground position.

Two things still have to be checked outside this struct. TerraLoader starts from Empty and fills in the resolution along with the offsets, so its tiles should give sensible bounds. TileInfo sets zone and offsets from the tile's metadata, and I should confirm that it sets the resolution too. Also, SclaleToMeters probably returns a whole number of meters, so a level finer than one meter could come back as 0. The bounds would then collapse to a point and Contains would answer false for everything, which is harmless but not useful.

Tests should fix the 4 m example in both directions: offsets 5625 and 625 from the UTM position, then the four limits from those offsets. They should cover a point on each of the four edges, one just inside the north-east corner, and the same position in a different zone. A second resolution, say 8 m with a span of 1,600 m, guards against the size being tied to one level. The existing forward results belong there too, since naming the constant must not move any of them.

@@ -53,7 +53,7 @@
 
 		//----------------------------------------------------------------------
 		/// <summary>
-		/// Offset Northing (North/South).
+		/// Offset Northing (North/South), counted in whole tiles from northing 0.
 		/// </summary>
 		//----------------------------------------------------------------------
 		[FieldOffset(4)]
@@ -62,11 +62,19 @@
 
 		//----------------------------------------------------------------------
 		/// <summary>
-		/// Offset Easting (West/East).
+		/// Offset Easting (West/East), counted in whole tiles from easting 0.
 		/// </summary>
 		//----------------------------------------------------------------------
 		[FieldOffset(6)]
 		public UInt16 TileOffsetEasting ;
+
+
+		//----------------------------------------------------------------------
+		/// <summary>
+		/// Width and height of every tile in pixels.
+		/// </summary>
+		//----------------------------------------------------------------------
+		public const int TilePixelSize = 200 ;
 
 
 		public static readonly TileCoordinate Empty ;
@@ -151,14 +159,55 @@
 			// A tile's ground size is 200 times the meters-per-pixel value. Example: at 4 m per
 			// pixel a tile spans 800 m, so northing 4,500,000 gives offset 5625 and easting
 			// 500,000 gives 625. The cast drops fractions.
-			Double l_TileDimensionX = 200 * a_ResolutionMeterPerPixel ;
-			Double l_TileDimensionY = 200 * a_ResolutionMeterPerPixel;
+			Double l_TileDimensionX = TilePixelSize * a_ResolutionMeterPerPixel ;
+			Double l_TileDimensionY = TilePixelSize * a_ResolutionMeterPerPixel ;
 
 			// Only zone, northing and easting change; type, resolution and zone letter keep their
 			// current values.
 			TileZoneNumber = a_UTMCoordinate.ZoneNumber ;
 			TileOffsetNorthing = (UInt16) (a_UTMCoordinate.Northing / l_TileDimensionY) ;
 			TileOffsetEasting = (UInt16) (a_UTMCoordinate.Easting / l_TileDimensionX) ;
+		}
+
+
+		//----------------------------------------------------------------------
+		/// <summary>
+		/// Ground extent of this tile in UTM meters, within its own zone. The
+		/// size follows the stored resolution.
+		/// </summary>
+		/// <param name="a_South">Northing of the south edge.</param>
+		/// <param name="a_West">Easting of the west edge.</param>
+		/// <param name="a_North">Northing of the north edge.</param>
+		/// <param name="a_East">Easting of the east edge.</param>
+		//----------------------------------------------------------------------
+		public void GetGroundBounds(out Double a_South, out Double a_West, out Double a_North, out Double a_East)
+		{
+			Double l_TileDimension = TilePixelSize * TileResolution.SclaleToMeters(TileResolutionEnum) ;
+
+			a_South = TileOffsetNorthing * l_TileDimension ;
+			a_West = TileOffsetEasting * l_TileDimension ;
+			a_North = a_South + l_TileDimension ;
+			a_East = a_West + l_TileDimension ;
+		}
+
+
+		//----------------------------------------------------------------------
+		/// <summary>
+		/// Tell whether a UTM point lies on this tile.
+		/// </summary>
+		/// <param name="a_UTMCoordinate">UTM Coordinate.</param>
+		/// <returns>True if the point is on the tile, false otherwise.</returns>
+		//----------------------------------------------------------------------
+		public bool Contains(UTM a_UTMCoordinate)
+		{
+			Double l_South, l_West, l_North, l_East ;
+			GetGroundBounds(out l_South, out l_West, out l_North, out l_East) ;
+
+			// The north and east edges belong to the neighbouring tiles, as SetTileCoordinate
+			// drops fractions.
+			return a_UTMCoordinate.ZoneNumber == TileZoneNumber
+				&& a_UTMCoordinate.Northing >= l_South && a_UTMCoordinate.Northing < l_North
+				&& a_UTMCoordinate.Easting >= l_West && a_UTMCoordinate.Easting < l_East ;
 		}
 
 
